A download reply can carry extra products alongside the one the user asked for. Today, if setting up one of those extras fails, the whole reply is treated as failed. The requested product, already handed on, is taken out of the download list with a network error. The faulty extra can be left behind as ready, and any extras after it are never queued.

A failing extra should affect only itself: it is withdrawn with the network error, while the requested product and the other extras carry on. A reply whose requested item is no longer registered should still queue nothing.

CallbackDownLoad walks the downInfo entries of one reply and uses dupNumber to tell them apart. Position 1 is the product the user asked for, and positions 2 and up are extras that come with it. Both kinds run through the same loop body, inside the same try block, and that shared scope is the cause of the problem.

The catch path knows only one item, addToMyDownloadsItem, which is the requested one. Whatever goes wrong, and at whatever position, that is the item it passes to RemoveDownloadListItem. Its own comment admits the other half: entries already queued stay queued, because only the original item is removed. So a fault in the second entry is charged to the first.

Take a reply with three entries, A, B and C, where AddDownloadItem throws for B. Under the present lines A is handed on first. B then gets its unique key, is set to SideLoadingStatus.Ready and is added to both lists, and then the exception leaves the loop. The catch path removes A and records an error for it, B stays registered as ready with nothing behind it, and C is never looked at. One bad extra therefore gives three wrong results.

What I want from the same reply is that A stays as it was handed on, B is withdrawn with the network error text, and C is queued normally. That means the unit of failure has to be the single extra entry, so the extras need an exception boundary of their own.

I considered a smaller remedy: a flag saying that the requested item has been handed on, tested in the catch path. It would save A, but the exception would still leave the loop, so C would still be lost, and B would need separate tracking before it could be withdrawn. A boundary around each extra solves all three at once, so I prefer that.

The boundary has to cover reading the entry as well as queuing it. The element reads sit at the top of the loop and are shared by both kinds of entry, so a malformed extra could fail there before it becomes an item. I therefore branch off the extras right after dupNumber is incremented and let a new private method, QueueBundledDownInfo, do everything for one entry: read it, fill the item, register it and queue it. Two values come from outside the entry. The order ID is read from the root, so I read it once before the loop. The availableDevice value is still taken from the first entry and passed along, as the extras reuse it today.

The item an extra becomes should not change. It keeps the same fields, the 14-digit local timestamp as DownloadDate, the Native_App type, the key set before Add and the Ready status. It also keeps download mode. The present code passes true to AddDownloadItem for an extra when a phone is connected, and again for every entry when none is, so one call covers both states. Both information messages stay with their present wording and order.

With the extras gone from the rest of the body, the handing-on part deals only with the requested product. The dupNumber test in front of CheckInstallPossibility disappears, and that check becomes the first question when a phone is connected. Without a connection the requested product still goes in download mode. The category, seller and price reads move with the extras, since only those items use them here.

The withdrawal of a failed extra needs some care. An exception can come before SetUniqueKey, when the item has no key of its own and is in no list, so removing it then would be meaningless. I record that Add has finished and clean up only after that point. If Add itself throws halfway, I do not try to undo it, because I cannot tell from here what it has done; that is a limit I accept. When cleanup does run, it takes the item out of the download list and MyDownloads and sets StringResource.CNetworkErrorDesc as its error text, in line with how a failed requested item is meant to end.

The cleanup calls run inside the method's catch block, so an exception from one of them would still reach the outer handler and cost the requested product its place. I do not wrap them a second time. They act on an item that has just been registered, and RemoveDownloadListItem already plays the same part for the requested item, so a failure there is probably a deeper fault than a bad entry.

The method returns the item, or null when the entry failed. The loop stops if the returned item is marked IsReDownload and otherwise goes on to the next entry. A null result simply continues, which is what lets C go ahead after B has failed.

Once the extras leave early, asking whether dupNumber is 1 before updating the requested item says nothing any more. The real question there is whether the requested item still exists, because GetItemFromHashCode can return null. Today a null item probably fails at its first use and ends in the catch path, which skips cleanup because it checks for null. I make that case explicit: the code logs an error with the request ID and leaves the loop. For a reply with two entries and no registered item, nothing is queued under the present lines and nothing is queued under the new ones. Only the log text differs. Going on to queue the extras without the product they belong to would be a new behaviour that nobody has asked for.

Nothing changes for callers. CallbackDownLoad keeps its name and parameters, and there is also a three-argument form of it in the same class which this work does not touch. ShootWaitingItem still runs after the try block in every case. The file's opening summary and the comment in the catch path both describe the old shared failure, so both need to be brought up to date.

A test should pin down the three-entry reply with a failure at the second position: A untouched, B withdrawn with the error text, C queued in download mode. A second case should fail B before it is registered and check that no cleanup is attempted for it. A third should fail the first entry and confirm that the requested item is still removed and no extra is queued. A last one should send a faultless reply, both with and without a connected phone, and compare the fields of the extra item, including its order ID and the device value taken from the first entry.

@@ -2,9 +2,10 @@
  * Handles two server responses: the reply to a download request and the reply to deleting a
  * wish-list item. CallbackDownLoad reads resultCode. On "0" it walks every downInfo entry: the
  * first entry updates the DownloadStatusItem registered under the request ID, and each later entry
- * becomes a new bundled item. Each item is then handed on in install or download mode, depending
- * on the phone connection and the install checks. Other codes and exceptions remove the pending
- * item and record an error. CallbackDeleteWishItem refreshes the wish list or shows an error
+ * becomes a new bundled item queued in download mode. The requested item is handed on in install
+ * or download mode, depending on the phone connection and the install checks. A bundled entry that
+ * fails is withdrawn alone. Other codes and exceptions remove the pending item and record an
+ * error. CallbackDeleteWishItem refreshes the wish list or shows an error
  * popup, using the login, phone and page state shared across the partial class.
  */
 using Kies.Plugin.AStore.Models;
@@ -46,7 +47,7 @@
                 switch (resultCode)
                 {
                     case "0":   // 다운로드 요청 정상
-                        // This value is replaced by each entry's downUri inside the loop. If the
+                        // This value is replaced by the first entry's downUri inside the loop. If the
                         // response has no downList element, calling Elements on the null result
                         // throws, and the catch path reports a network error.
                         string downUri = AStoreParserUtil.ParseSingleDownloadUri(xDoc);
@@ -54,16 +55,29 @@
                         // 1 is the requested product and positions 2 and up are extra products
                         // from the same response.
                         int dupNumber = 0;
-                        string timeStamp = string.Empty, availableDevice = string.Empty;
+                        string availableDevice = string.Empty;
+                        // orderId is read from the root, so every entry in one response gets the
+                        // same order ID.
+                        string orderID = AStoreXmlUtil.GetElementValue(xDoc.Root, "orderId");
 
                         // 다운로드 요청이 복수일 경우
                         foreach (XElement downInfo in xDoc.Root.Element("downList").Elements("downInfo"))
                         {
                             dupNumber++;
 
+                            // Bundled entries are read and queued on their own, so a failure in
+                            // one of them reaches neither the requested product nor the others.
+                            if (dupNumber > 1)
+                            {
+                                DownloadStatusItem bundledItem = QueueBundledDownInfo(downInfo, orderID, availableDevice);
+                                if (bundledItem != null && bundledItem.IsReDownload)
+                                {
+                                    break;
+                                }
+                                continue;
+                            }
+
                             downUri = AStoreXmlUtil.GetElementValue(downInfo, "downUri");
-
-                            timeStamp = string.Empty;
 
                             // 아이템의 시스템 정보
                             string productId = AStoreXmlUtil.GetElementValue(downInfo, "productId");
@@ -72,9 +86,6 @@
 
                             // 상세 정보
                             string productName = AStoreXmlUtil.GetElementValue(downInfo, "productName");
-                            string categoryName = AStoreXmlUtil.GetElementValue(downInfo, "categoryName");
-                            string sellerName = AStoreXmlUtil.GetElementValue(downInfo, "sellerName");
-                            string sellingPrice = AStoreXmlUtil.GetElementValue(downInfo, "sellingPrice");
                             string productVersion = AStoreXmlUtil.GetElementValue(downInfo, "productVersion");
                             string contentImgSmall = AStoreXmlUtil.GetElementValue(downInfo, "contentImgSmall");
 
@@ -85,33 +96,17 @@
                             string isTheme = AStoreXmlUtil.GetElementValue(downInfo, "isTheme");
                             string platformVer = AStoreXmlUtil.GetElementValue(downInfo, "apiVer");
 
-                            // orderId is read from the root, so every entry in one response gets
-                            // the same order ID.
-                            string orderID = AStoreXmlUtil.GetElementValue(xDoc.Root, "orderId");
-
                             // Grouping - Device
-                            if (dupNumber == 1)
-                            {
-                                // availableDevice is declared outside the loop and set only for
-                                // the first entry, so later entries reuse the first entry's value.
-                                // availableDeviceGroup replaces it when that element exists.
-                                availableDevice = AStoreXmlUtil.GetElementValue(downInfo, "availableDevice");
-                                if (downInfo.Element("availableDeviceGroup") != null)
-                                {
-                                    availableDevice = AStoreXmlUtil.GetElementValue(downInfo, "availableDeviceGroup");
-                                }
-                            }
-
-                            // 다운로드 파일의 urn
-                            if (dupNumber > 1)
-                            {
-                                // Only later entries get a timestamp: the current local time as 14
-                                // digits. It becomes their DownloadDate, while the first entry
-                                // keeps an empty timeStamp.
-                                timeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-                            }
-
-                            if (dupNumber == 1)
+                            // availableDevice is declared outside the loop and set only for the
+                            // first entry, so later entries reuse the first entry's value.
+                            // availableDeviceGroup replaces it when that element exists.
+                            availableDevice = AStoreXmlUtil.GetElementValue(downInfo, "availableDevice");
+                            if (downInfo.Element("availableDeviceGroup") != null)
+                            {
+                                availableDevice = AStoreXmlUtil.GetElementValue(downInfo, "availableDeviceGroup");
+                            }
+
+                            if (addToMyDownloadsItem != null)
                             {
                                 // The first entry reuses the item created when the request was
                                 // sent, so the changes below land on the object the download lists
@@ -181,54 +176,18 @@
                             }
                             else
                             {
-                                // Later entries become new items with no UpdateYn handling. They
-                                // are always typed Native_App, even when isTheme is "true".
-                                existItem = new DownloadStatusItem();
-
-                                existItem.ProductId = productId;
-                                existItem.AppId = appId;
-                                existItem.AppVersion = appVersion;
-
-                                existItem.ProductName = productName;
-                                existItem.CategoryName = categoryName;
-                                existItem.ContentImgSmall = contentImgSmall;
-                                existItem.SellerName = sellerName;
-
-                                existItem.Version = productVersion;
-                                existItem.DownloadDate = timeStamp;
-
-                                existItem.SellingPrice = sellingPrice;
-                                existItem.FileSize = fileSize;
-                                existItem.AvailableDevice = availableDevice;
-
-                                existItem.OrderID = orderID;
-                                existItem.RealAppSize = realAppSize;
-                                existItem.PlatformVer = platformVer;
-
-                                existItem.ApplType = AStoreApplType.Native_App;
-
-                                // The unique key is set before Add, so the item already has its
-                                // Key when it enters both lists.
-                                existItem.SetUniqueKey();
-                                existItem.Status = SideLoadingStatus.Ready;
-
-                                DownloadManager.Add(existItem, DownloadManagerType.Both);
-
-                                AStoreLogger.Information(string.Format("[AStoreCore] {0}({1}/{2}) is bundled product.", productName, productId, orderID));
-                            }
-
-                            // With a phone connected, bundled entries go in download mode (true),
-                            // and the first entry goes in install mode only if
-                            // CheckInstallPossibility passes. Without a connection, every entry
-                            // goes in download mode.
+                                // Without the requested item there is nothing to update, and its
+                                // bundled products are not queued either.
+                                AStoreLogger.Error(string.Format("[AStoreCore] No registered item for downLoad.as - requestID : {0}", requestID));
+                                break;
+                            }
+
+                            // With a phone connected, the requested entry goes in install mode only
+                            // if CheckInstallPossibility passes. Without a connection, it goes in
+                            // download mode (true).
                             if (CurrentSelectPhoneStatus == SelectedPhoneStatus.DeviceConnected)
                             {
-                                if (dupNumber > 1)
-                                {
-                                    AStoreLogger.Information(string.Format("[AStoreCore] {0}({1}/{2}) added to SideLoading Engine as download mode.", productName, productId, orderID));
-                                    AddDownloadItem(existItem, downUri, true);
-                                }
-                                else if (CheckInstallPossibility(existItem))
+                                if (CheckInstallPossibility(existItem))
                                 {
                                     // Windows Mobile devices are routed to the WebDownloadWM
                                     // manager job with a progress popup instead of
@@ -289,9 +248,9 @@
             {
                 AStoreLogger.Error("[AStoreCore] An exception has occurred while process response of downLoad.as!", e);
 
-                // Same cleanup as the default case, but the message has no code. Entries already
-                // queued before the exception stay queued, because only the original item is
-                // removed.
+                // Same cleanup as the default case, but the message has no code. A bundled entry
+                // that fails is dealt with in QueueBundledDownInfo, so this path is meant for the
+                // response itself and the requested product.
                 if (addToMyDownloadsItem != null)
                 {
                     RemoveDownloadListItem(addToMyDownloadsItem);
@@ -303,6 +262,68 @@
             // Runs after the try/catch, so it is reached on success, on an unknown code and after
             // an exception alike.
             ShootWaitingItem();
+        }
+
+        /// <summary>
+        /// Adds one extra product of a download response as a new item and queues it in download
+        /// mode. A failure ends this product only: the item is withdrawn and null is returned.
+        /// </summary>
+        private DownloadStatusItem QueueBundledDownInfo(XElement downInfo, string orderID, string availableDevice)
+        {
+            DownloadStatusItem bundledItem = null;
+            bool isAdded = false;
+
+            try
+            {
+                string downUri = AStoreXmlUtil.GetElementValue(downInfo, "downUri");
+                string productId = AStoreXmlUtil.GetElementValue(downInfo, "productId");
+                string productName = AStoreXmlUtil.GetElementValue(downInfo, "productName");
+
+                bundledItem = new DownloadStatusItem();
+                bundledItem.ProductId = productId;
+                bundledItem.AppId = AStoreXmlUtil.GetElementValue(downInfo, "appId");
+                bundledItem.AppVersion = AStoreXmlUtil.GetElementValue(downInfo, "version");
+                bundledItem.ProductName = productName;
+                bundledItem.CategoryName = AStoreXmlUtil.GetElementValue(downInfo, "categoryName");
+                bundledItem.ContentImgSmall = AStoreXmlUtil.GetElementValue(downInfo, "contentImgSmall");
+                bundledItem.SellerName = AStoreXmlUtil.GetElementValue(downInfo, "sellerName");
+                bundledItem.Version = AStoreXmlUtil.GetElementValue(downInfo, "productVersion");
+                bundledItem.DownloadDate = DateTime.Now.ToString("yyyyMMddHHmmss");
+                bundledItem.SellingPrice = AStoreXmlUtil.GetElementValue(downInfo, "sellingPrice");
+                bundledItem.FileSize = AStoreXmlUtil.GetElementValue(downInfo, "fileSize");
+                bundledItem.AvailableDevice = availableDevice;
+                bundledItem.OrderID = orderID;
+                bundledItem.RealAppSize = AStoreXmlUtil.GetElementValue(downInfo, "installSize");
+                bundledItem.PlatformVer = AStoreXmlUtil.GetElementValue(downInfo, "apiVer");
+                // Always Native_App, even when the entry's isTheme is "true".
+                bundledItem.ApplType = AStoreApplType.Native_App;
+
+                // The unique key is set before Add, so the item already has its Key when it
+                // enters both lists.
+                bundledItem.SetUniqueKey();
+                bundledItem.Status = SideLoadingStatus.Ready;
+                DownloadManager.Add(bundledItem, DownloadManagerType.Both);
+                isAdded = true;
+
+                AStoreLogger.Information(string.Format("[AStoreCore] {0}({1}/{2}) is bundled product.", productName, productId, orderID));
+                AStoreLogger.Information(string.Format("[AStoreCore] {0}({1}/{2}) added to SideLoading Engine as download mode.", productName, productId, orderID));
+                AddDownloadItem(bundledItem, downUri, true);
+
+                return bundledItem;
+            }
+            catch (Exception e)
+            {
+                AStoreLogger.Error("[AStoreCore] An exception has occurred while process a bundled product of downLoad.as!", e);
+
+                // Before Add has finished, the item is not registered and needs no cleanup.
+                if (isAdded)
+                {
+                    RemoveDownloadListItem(bundledItem);
+                    DownloadManager.RemoveDownloadItem(bundledItem.Key, DownloadManagerType.MyDownloads, false);
+                    DownloadManager.UpdateErrorMessage(bundledItem.Key, StringResource.CNetworkErrorDesc);
+                }
+                return null;
+            }
         }
 
         /// <summary>
